The inspection count for the two "most recent" filters depends on how each table happens to write its start dates. When NODINSP and SECINSP hold the same moment in different text formats, an inspection that belongs in the count can be left out, or an older one can be counted. A table whose matching inspections all have an empty start date makes the count fail with a format error instead of a number. The count should compare real dates across both tables and treat an empty start date as no date. The other filters must keep their results.

For the modes InspectionsPerSector and InspectionPerPipe, GetInspectionCountAsync works in two passes. The first asks each table for MAX(INS_StartDate) under the mode's condition, converts the answer to a DateTime and remembers the newest. The second asks each table how many rows have INS_StartDate at or above that newest value, and caps the answer at one per table. The first pass chooses by date, but the second hands the raw value back to the database, which compares it with whatever is stored.

The comment above that code says the value is returned as it was read so that SQLite compares it with stored text in the same format. That only holds for the table the value came from. The other table is compared with a string taken from its neighbour, and nothing in this code guarantees that both write dates alike. When they differ, the second pass compares spellings, not moments.

Take NODINSP with a newest value of "2021-06-03 00:00:00" and SECINSP with "2021-06-03". Both convert to the same DateTime, and the node value is kept because it is read first and the section date is not greater. The second pass then asks SECINSP for rows at or above "2021-06-03 00:00:00"; the shorter text sorts below the longer one, so SECINSP gives 0 and the total is 1. Swap the two spellings and the total becomes 2, although the dates are the same. With the new lines both dates go into a list, both equal the maximum, and the result is 2 either way round.

The error also goes the other way. If NODINSP holds "2021-06-03 10:00:00" and SECINSP holds "2021-06-03T08:00:00", the node value is correctly picked as newest. In the text comparison, however, "T" sorts after a space, so the section inspection from two hours earlier passes and the total is 2. Comparing the converted dates gives 1, which is what the summary on the method promises.

The second weakness is in the same loop. It skips null and DBNull, but not an empty string. In a text column an empty string sorts below any written date, so MAX returns it only when no matching row has a filled date. Convert.ToDateTime then throws a FormatException, and the catch around the switch handles only DbException, so the caller gets an exception in place of a count or null. An inspection without a start date is not an unreadable database; it simply cannot be the most recent one.

The second pass turns out not to be needed. Capping a count at one only asks whether the table has any row at or above the newest date, and that is true exactly when the table's own maximum reaches it. I already have each table's maximum as a DateTime, so the answer is the number of those maxima equal to the largest. That removes the text comparison altogether and drops the counting queries for these two modes.

I considered keeping the second query and normalising the column in SQL, with a date function or a cast. The code goes through IDatabaseHandler and a DbConnection, so it is probably not tied to SQLite alone, and such functions differ between databases. Comparing each table with its own raw maximum would also avoid mixing formats, but it would be a query whose answer is known beforehand. Widening the catch to FormatException would be worse: a table with blank dates would then hide a perfectly good date in the other one behind a null.

Reading the newest date moves into a small helper that returns a nullable DateTime. It yields null for null, DBNull and blank text, and otherwise converts with the invariant culture as today. Text that is neither blank nor a date still raises the same exception, because silently ignoring damaged data is a separate decision. When neither table has a date, the list is empty and the method still returns 0. The completed-only condition goes into the query unchanged, so "most recent complete" still looks only at completed inspections.

With the date comparison gone, nobody passes query parameters to CountAsync any more. I drop that argument, and the two remaining calls lose their null. Their conditions and the COUNT query stay as they are, so the completed-and-abandoned count and the default count do not change. The method is private, so no other file is affected. The public signature stays, and the tests that call it with a filter mode or a model keep compiling.

One limit remains. Within a single table MAX still follows the database's own ordering, so mixed formats inside one column can pick the wrong row of the same day. Solving that means reading every date, which is more than a count should do. The summary also says the count follows the merge, and I still have to check that the merge itself compares the two tables by date; if it compares text, it has the same flaw and needs its own correction.

Tests should pin down the pair of equal dates in different spellings, in both orders, each expecting 2, and the "T" against space case expecting 1. A further case gives one table only empty start dates and the other a real one, expecting 1, and one more leaves both tables blank, expecting 0. The blank cases are worth running under "most recent complete" too, with an uncompleted inspection that has a date, since the condition decides which rows take part in the maximum.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Valvaria.Project;
@@ -21,8 +22,9 @@
 
         /// <summary>
         /// Null when the database cannot be read. Selected inspections are counted from the selection;
-        /// "most recent" gives at most one inspection per table, on or after the newest start date of
+        /// "most recent" gives one inspection for each table whose newest start date is the newest of
         /// both tables (completed ones only for "most recent complete"), as the merge filters them.
+        /// Start dates are compared as dates, however a table writes them; an empty one is no date.
         /// </summary>
         public async Task<int?> GetInspectionCountAsync(IDatabaseHandler userDatabase, InspectionsFilteringModel filtering)
         {
@@ -39,34 +41,27 @@
                     case InspectionFiltering.InspectionsPerSector:
                     case InspectionFiltering.InspectionPerPipe:
                         string condition = mode == InspectionFiltering.InspectionPerPipe ? CompletedCondition : "1 = 1";
-                        // The newest date is handed back as it was read, so SQLite compares it with
-                        // the stored text in the same format.
-                        object newest = null;
-                        DateTime newestDate = DateTime.MinValue;
+                        var newestDates = new List<DateTime>();
                         foreach (var table in InspectionTables)
                         {
-                            var value = await userDatabase.ExecuteScalarAsync<object>(connection, $"SELECT MAX(INS_StartDate) FROM {table} WHERE {condition}");
-                            if (value == null || value is DBNull)
-                                continue;
-                            var date = Convert.ToDateTime(value, System.Globalization.CultureInfo.InvariantCulture);
-                            if (newest == null || date > newestDate)
-                            {
-                                newest = value;
-                                newestDate = date;
-                            }
+                            var date = await GetNewestStartDateAsync(userDatabase, connection, table, condition);
+                            if (date.HasValue)
+                                newestDates.Add(date.Value);
                         }
-                        if (newest == null)
+                        if (newestDates.Count == 0)
                             return 0;
-                        foreach (var table in InspectionTables)
-                            count += Math.Min(1, await CountAsync(userDatabase, connection, table, $"{condition} AND INS_StartDate >= @newest", new { newest }));
+                        // Compared here and not in SQL: SQLite would compare the stored texts, and the
+                        // two tables may write the same date differently.
+                        var newest = newestDates.Max();
+                        count = newestDates.Count(d => d == newest);
                         break;
                     case InspectionFiltering.CompletedAndAbandonedInspections:
                         foreach (var table in InspectionTables)
-                            count += await CountAsync(userDatabase, connection, table, CompletedOrAbandonedCondition, null);
+                            count += await CountAsync(userDatabase, connection, table, CompletedOrAbandonedCondition);
                         break;
                     default:
                         foreach (var table in InspectionTables)
-                            count += await CountAsync(userDatabase, connection, table, "1 = 1", null);
+                            count += await CountAsync(userDatabase, connection, table, "1 = 1");
                         break;
                 }
                 return count;
@@ -77,8 +72,20 @@
             }
         }
 
-        private static async Task<int> CountAsync(IDatabaseHandler database, DbConnection connection, string table, string condition, object parameters)
-            => Convert.ToInt32(await database.ExecuteScalarAsync<long>(connection, $"SELECT COUNT(*) FROM {table} WHERE {condition}", parameters));
+        private static async Task<int> CountAsync(IDatabaseHandler database, DbConnection connection, string table, string condition)
+            => Convert.ToInt32(await database.ExecuteScalarAsync<long>(connection, $"SELECT COUNT(*) FROM {table} WHERE {condition}"));
+
+        /// <summary>
+        /// Null when no inspection of the table meets the condition, or none of those has a start
+        /// date. A missing date can be stored as empty text, which sorts below every written date.
+        /// </summary>
+        private static async Task<DateTime?> GetNewestStartDateAsync(IDatabaseHandler database, DbConnection connection, string table, string condition)
+        {
+            var value = await database.ExecuteScalarAsync<object>(connection, $"SELECT MAX(INS_StartDate) FROM {table} WHERE {condition}");
+            if (value == null || value is DBNull || (value is string text && string.IsNullOrWhiteSpace(text)))
+                return null;
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Every inspection with the key of its section or node (and for sections the keys of both
